When someone switches the calculation type of a currency to look at the other parameter panels, nothing shows which type the currency had when it was opened, so it is easy to leave it on the wrong one. The calculation type box should stand out while its selection differs from the loaded type and name that type on hover. It should look normal again once the two match.

Choosing a type in calcTypeBox_ is how the user gets to see the parameters for that type, since the SelectionChanged handler collapses the hosts and brings back the fitting one. That makes browsing the panels and changing the setting the same gesture. read_currency takes currency.CalcType_ only to set the selection and keeps no copy. The box is probably bound to the currency in the markup as well, in which case the old type is gone from the object too once another one is picked.

I therefore keep the loaded type in a private nullable field, loadedCalcType_, and compare the selection with it. Comparing with ViewModel_.CalcType_ instead would need no field, but with a two-way binding both sides would always agree and the mark would never show. A confirmation prompt on every switch would also protect the setting, but it would punish harmless browsing. Bold text plus a tooltip leaves the selection free and needs no new element in the layout.

The awkward case is loading a second currency into the same view. Suppose the first is loaded as Const and the user picks IRP: the box turns bold and its tooltip reads "Loaded as Const". If the next currency is itself IRP, assigning SelectedItem changes nothing, SelectionChanged does not fire, and a mark maintained only by the handler would stay there wrongly. For that reason read_currency calls mark_calc_type itself after setting the selection. As far as I know the program creates a new CurrencyView and calls read_currency on it straight away, so this case may be rare, but the method is written for repeated use. If a binding moves the selection while the DataContext is being swapped, the comparison may briefly use the previous loaded type; the final call settles it before read_currency returns.

For a currency loaded as FxModel, picking Const today just swaps the panels and leaves no trace of FxModel in the box. With the new lines the panels swap the same way, the box goes bold and hovering shows "Loaded as FxModel"; picking FxModel again clears both. A selection that arrives before any currency is loaded finds loadedCalcType_ null and is left unmarked. Removing the mark uses ClearValue, so the box falls back to its inherited or styled look. That would also drop a tooltip or font weight set directly on the box in the markup, so I still have to check that there is none.

Tests should pin down four things: no mark directly after read_currency, a mark naming the loaded type after a different selection, no mark after returning to it, and no leftover mark when the second currency already has the selected type. The signature of read_currency stays as it is, so existing calls compile unchanged. The loaded type is the one at the time of reading, which means opening the currency again after a switch starts from the new type, and that seems right to me.

@@ -16,6 +16,9 @@
     public partial class CurrencyView : UserControl
     {
         public Currency ViewModel_ { get; set; }
+
+        // Calculation type the currency had when read_currency was called; null before that.
+        private Currency._CalcType? loadedCalcType_;
 
         public CurrencyView()
         {
@@ -45,9 +48,29 @@
             fxModelGrid_.Children.Clear();
             fxModelGrid_.Children.Add(currency.FxModel_.view());
 
-            // The selection is set last, so visibility changes made by the SelectionChanged
-            // handler happen after every host is filled.
+            loadedCalcType_ = currency.CalcType_;
+
+            // The selection is set after the hosts, so visibility changes made by the
+            // SelectionChanged handler happen after every host is filled.
             calcTypeBox_.SelectedItem = currency.CalcType_;
+
+            // The handler does not run when the box already held this type, so a mark left from
+            // the previous currency has to be refreshed here.
+            mark_calc_type();
+        }
+
+        // Makes the type box stand out while its selection differs from the loaded type.
+        private void mark_calc_type()
+        {
+            Currency._CalcType? calcType = calcTypeBox_.SelectedItem as Currency._CalcType?;
+            if (calcType == null || loadedCalcType_ == null || calcType == loadedCalcType_)
+            {
+                calcTypeBox_.ClearValue(Control.FontWeightProperty);
+                calcTypeBox_.ClearValue(FrameworkElement.ToolTipProperty);
+                return;
+            }
+            calcTypeBox_.FontWeight = FontWeights.Bold;
+            calcTypeBox_.ToolTip = "Loaded as " + loadedCalcType_;
         }
 
         private void calcTypeBox__SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -56,6 +79,7 @@
             // item of another type, and the next line ignores that case.
             Currency._CalcType? calcType = calcTypeBox_.SelectedItem as Currency._CalcType?;
             if (calcType == null) return;
+            mark_calc_type();
             // All three hosts are hidden first, so exactly one becomes visible afterwards; an
             // unlisted type falls back to the constant grid.
             constGrid_.Visibility = Visibility.Collapsed;
